Disposing a queued logger loses logs without saying so. The sending loop is cancelled and exits at its next check, up to a second later. Logs still in the queue are dropped, and so is any batch that fails during that last pass and goes back into the queue. Dispose also returns at once, so an application that disposes its logger on shutdown can exit before sends in flight finish.

Disposing should do three things. It should make one last bounded attempt to send everything still queued. It should honour the pause flag. It should report through the ILogger how many logs were never sent. Dispose may block for a limited time to do this.

Today the background loop in the constructor runs while `CancellationSource.IsCancellationRequested` is false. Each turn it takes one of the static `sendLimit` slots, dequeues up to `LIMIT_PER_CALL` logs and hands them to `_SendLogs` on a separate task. It sleeps a second when the queue is drained. When `Dispose(true)` runs it only calls `Cancel()` and nulls `RunningTask`. The loop notices this at its next condition check, which can be up to a second later because `Task.Delay(1000)` ignores the token. It then awaits the batches already dequeued and ends. The comment there says it plainly: logs still in `_logs` are not sent.

That is the gap. A logger is most often disposed at shutdown, which is exactly when the last and often most interesting logs are sitting in the queue. There is a second way to lose logs. A batch in flight at cancellation that fails is pushed back with `LogCode` by the catch block in `_SendLogs`, but by then nobody will ever dequeue it again. Nothing tells the application any of this happened, because the loss is silent.

I want disposal to become an orderly shutdown. The loop should wake immediately and wait for the batches already in flight. It should then make one pass over what is left in the queue, and Dispose should wait for all of that up to a bound. If anything could not be sent, the count goes to the Microsoft `logger`. That logger is the one channel that does not depend on the queue being drained, so the report cannot itself get stuck behind unsent logs.

Waking the loop promptly means passing `CancellationSource.Token` to the one-second `Task.Delay`. A cancelled delay throws `OperationCanceledException`, so I catch it right there and fall through. `tasks.RemoveAll` runs as before, and the `while` condition then sees the cancellation and exits. Nothing else in the loop changes. Pausing, slot taking, the `shouldWait` decision and the batch size behave exactly as they do now.

The dequeue loop moves into a small `TakeBatch(int max)` so that the normal loop and the final drain share it. The normal loop asks for `LIMIT_PER_CALL`, which gives the same batches as today: 4500 queued logs still go out as 2000, 2000 and 500.

After `await Task.WhenAll(tasks)` the loop calls a new `DrainQueue`. The order matters. Waiting for in-flight sends first means any batch that fails at that point is put back into `_logs` by the existing retry path. It is then part of what the drain picks up, so it gets one more attempt instead of vanishing.

Inside `DrainQueue` I snapshot `_logs.Count` and send at most that many logs. Without this bound, a logger that keeps receiving logs from other threads during shutdown could keep the drain going indefinitely. Each drain batch first waits for a slot, polling `TryTakeSlot` every 100 ms, and only then dequeues. If the batch comes back empty, the slot is returned at once and the drain stops. Taking the slot before dequeuing matters. If Dispose times out while the drain is waiting for a slot, the logs are still in `_logs` and get counted as unsent. Otherwise they would be held in a local list that nobody counts. The cap per batch stays `LIMIT_PER_CALL`, and the slot is shared with every other instance, so the drain stays within the same ten-batch limit as normal sending.

A failure during the drain must not re-enqueue, because there is no later pass to pick the batch up again. `_SendLogs` therefore gets a `requeueOnFailure` argument. The loop passes true and keeps today's behaviour. The drain passes false, and a failed batch adds its size to a `droppedLogs` counter with `Interlocked.Add`. The slot is still returned in `finally` in both cases. The method is private, so changing its signature touches no derived class. `DefaultLogger` and `IclientLogger` only override `SendLogs`, and its signature is untouched.

Pause needs a decision. `isPaused` is documented as "Logs are still added to the queue but not send." I honour that in the drain as well: a paused logger sends nothing on dispose, and its queued logs are reported as unsent. The alternative is to force one send while paused. That would contradict the flag, and it would probably fail anyway, since the likely reason to pause is that the destination cannot be reached.

Dispose now cancels and then blocks on `RunningTask.Wait(FlushTimeout)`. `FlushTimeout` is a protected virtual property that defaults to 30 seconds, so a derived logger with a slow or remote sink can change it. A blocking wait is acceptable here. The loop runs under `Task.Run` and every await in it uses `ConfigureAwait(false)`, so no captured context can deadlock against the waiting thread.

If the wait returns false, I log a warning that sending was still going on when Dispose stopped waiting. If the task faulted, `Wait` throws an `AggregateException`. I log that as an error and treat the loop as finished, because a logger's Dispose should not throw on shutdown. The unsent count is `droppedLogs`, taken with `Interlocked.Exchange`, plus whatever is left in `_logs`. It is reported with `logger.LogWarning` when it is above zero. On a timeout this number is a lower bound, because batches still in flight are in neither place.

Two examples. Suppose 4500 logs are queued, the logger is not paused, the loop is sleeping and slots are free when Dispose is called. Today the loop wakes within a second, sees the cancellation and exits, and all 4500 are lost without any message. With the change, the delay is cancelled at once and there is nothing in flight to wait for. The drain snapshots 4500 and sends batches of 2000, 2000 and 500 on three slots, and Dispose returns once those complete. Now suppose the same logger is paused with 300 queued logs. Today they vanish. With the change nothing is sent, and the ILogger receives the warning "300 logs were not sent before the logger was disposed".

Callers will notice that Dispose can now block for up to `FlushTimeout`, and that two new warnings can show up in the ILogger output. Nothing else changes. There is no change to `_LogCode` throttling, to `Pause`/`Resume`, to the static slot count or to how `SendLogs` is called. Logs passed to `_LogCode` after Dispose are still queued and never sent, as today. The class summary and the two comments that described the old shutdown get rewritten to match.

Tests should pin down several things. A fake `SendLogs` that records batches should receive every queued log once Dispose returns, split at 2000. A paused logger should send nothing on dispose and report its queue size. A `SendLogs` that always throws should be called exactly once per drained batch, and its logs should appear in the unsent count with no retry loop. A `SendLogs` slower than `FlushTimeout` should make Dispose return after roughly that time with the timeout warning. A test should also check that, after a run of disposals, the static `sendLimit` is back to its starting value, since slots are taken and returned on every path.

@@ -7,7 +7,10 @@
 using System.Linq;
 namespace Calvora.Common.Logging
 {
-    /// <summary> Logger adding the logs to a queue. </summary>
+    /// <summary>
+    /// Logger adding the logs to a queue. On dispose, the logs still queued get one last attempt to be sent
+    /// and the ones that could not be sent are reported to the Microsoft logger.
+    /// </summary>
     public abstract class LoggerWithQueue : BaseLogger, IDisposable
     {
 
@@ -19,6 +22,8 @@
 
         private readonly ConcurrentQueue<Log> _logs = new ConcurrentQueue<Log>();
         private readonly ConcurrentDictionary<string, DateTime> logFrequency = new ConcurrentDictionary<string, DateTime>();
+        /// <summary> Logs of the final drain whose batch failed; they are not queued again. </summary>
+        private int droppedLogs;
         /// <summary>
         /// Static, so all instances of every derived logger share at most 10 batches in flight;
         /// each batch takes a slot here and returns it in _SendLogs.
@@ -32,6 +37,11 @@
         /// <summary>Tells if the logger must actively send the logs. Logs are still added to the queue but not send.</summary>
         protected bool isPaused;
 
+        /// <summary>
+        /// How long Dispose waits for the batches in flight and the final drain of the queue to finish.
+        /// </summary>
+        protected virtual TimeSpan FlushTimeout => TimeSpan.FromSeconds(30);
+
         /// <summary> Handle the sending of the logs. </summary>
         /// <param name="logs"> The list of logs to send. </param>
         /// <returns> Nothing </returns>
@@ -54,15 +64,8 @@
                     // the loop only sleeps.
                     if (!isPaused && TryTakeSlot())
                     {
-                        var logs = new List<Log>();
+                        var logs = TakeBatch(LIMIT_PER_CALL);
                         {
-                            var remainingInBatch = LIMIT_PER_CALL;
-                            while (remainingInBatch > 0 && _logs.TryDequeue(out var log))
-                            {
-                                remainingInBatch--;
-                                logs.Add(log);
-                            }
-
                             if (logs.Count > 0)
                             {
                                 // Wait only when the queue is drained; otherwise the next batch is
@@ -72,7 +75,7 @@
                                 // batching.
                                 tasks.Add(Task.Run(async () =>
                                 {
-                                    await _SendLogs(logs).ConfigureAwait(false);
+                                    await _SendLogs(logs, requeueOnFailure: true).ConfigureAwait(false);
                                 }));
                             }
                             else
@@ -83,13 +86,21 @@
                     }
                     if (shouldWait)
                     {
-                        await Task.Delay(1000).ConfigureAwait(false);
+                        try
+                        {
+                            await Task.Delay(1000, CancellationSource.Token).ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Dispose was called: leave the loop at once instead of sleeping on.
+                        }
                     }
                     tasks.RemoveAll(t => t.IsCompleted);
                 }
-                // On cancellation only batches already dequeued are awaited; logs still in _logs
-                // are not sent.
+                // On cancellation the batches already dequeued are awaited first, so the ones that
+                // fail are back in _logs, then what is still queued gets one last attempt.
                 await Task.WhenAll(tasks).ConfigureAwait(false);
+                await DrainQueue().ConfigureAwait(false);
             });
         }
 
@@ -176,7 +187,50 @@
             return false;
         }
 
-        private async Task _SendLogs(IEnumerable<Log> logs)
+        /// <summary> Dequeue up to <paramref name="max"/> logs. </summary>
+        private List<Log> TakeBatch(int max)
+        {
+            var logs = new List<Log>();
+            while (logs.Count < max && _logs.TryDequeue(out var log))
+            {
+                logs.Add(log);
+            }
+            return logs;
+        }
+
+        /// <summary>
+        /// Sends once the logs queued when the loop stops, in batches of at most LIMIT_PER_CALL using the
+        /// shared slots. Logs queued meanwhile are left in the queue. Nothing is sent while paused.
+        /// </summary>
+        private async Task DrainQueue()
+        {
+            if (isPaused)
+            {
+                return;
+            }
+            var remaining = _logs.Count;
+            var tasks = new List<Task>();
+            while (remaining > 0)
+            {
+                // The slot is taken before dequeuing so that logs waiting for a slot stay in _logs
+                // and are counted as unsent if Dispose stops waiting.
+                while (!TryTakeSlot())
+                {
+                    await Task.Delay(100).ConfigureAwait(false);
+                }
+                var logs = TakeBatch(Math.Min(remaining, LIMIT_PER_CALL));
+                if (logs.Count == 0)
+                {
+                    Interlocked.Increment(ref sendLimit);
+                    break;
+                }
+                remaining -= logs.Count;
+                tasks.Add(Task.Run(() => _SendLogs(logs, requeueOnFailure: false)));
+            }
+            await Task.WhenAll(tasks).ConfigureAwait(false);
+        }
+
+        private async Task _SendLogs(IEnumerable<Log> logs, bool requeueOnFailure)
         {
             try
             {
@@ -184,11 +238,19 @@
             }
             catch (Exception)
             {
-                // A failed batch goes back to the end of the queue, behind logs queued meanwhile,
-                // and is retried on a later pass; no retry count is kept.
-                foreach (var log in logs)
-                {
-                    LogCode(log);
+                if (requeueOnFailure)
+                {
+                    // A failed batch goes back to the end of the queue, behind logs queued meanwhile,
+                    // and is retried on a later pass; no retry count is kept.
+                    foreach (var log in logs)
+                    {
+                        LogCode(log);
+                    }
+                }
+                else
+                {
+                    // During the final drain there is no later pass, so the batch is counted as lost.
+                    Interlocked.Add(ref droppedLogs, logs.Count());
                 }
             }
             finally
@@ -206,9 +268,29 @@
             {
                 if (disposing)
                 {
-                    // The loop stops at its next check, up to one second later; Dispose does not
-                    // wait for it or for sends in flight.
+                    // The loop wakes at once, waits for the sends in flight and drains the queue once.
+                    // Dispose blocks until that is done or FlushTimeout elapses.
                     CancellationSource.Cancel();
+                    var finished = false;
+                    try
+                    {
+                        finished = RunningTask.Wait(FlushTimeout);
+                    }
+                    catch (AggregateException exception)
+                    {
+                        logger.LogError(exception, "The log sending loop failed while stopping");
+                        finished = true;
+                    }
+                    if (!finished)
+                    {
+                        logger.LogWarning("Logs were still being sent after {Timeout}; stopped waiting", FlushTimeout);
+                    }
+                    // On a timeout, batches still in flight are in neither count.
+                    var unsent = Interlocked.Exchange(ref droppedLogs, 0) + _logs.Count;
+                    if (unsent > 0)
+                    {
+                        logger.LogWarning("{Count} logs were not sent before the logger was disposed", unsent);
+                    }
                     RunningTask = null;
                 }
 
